The scan page tests repeat their setup. Two tests load the scan page with the same long loader call, and only one of them checks that its parameter panel was filled. The save test spells out the whole save dialog construction twice and opens with a block of image writing. The after-scan navigation is looked up twice, and the second lookup reads the recorded screens without the lock that the first one takes. Please have each of these steps written once, so the tests read as behaviour. Every existing check must stay, and both scan page tests should confirm the filled panel.

The tests here go through real view models, so each needs some preparation before it can say anything. That preparation is written inline, and several pieces appear twice. I want each piece to have one home, with the test bodies keeping only what is particular to them, and I do not want to lose or weaken a single assertion on the way.

The first repeated piece is loading the scan page. Both scan tests cast the result of `MvxViewModelLoader.LoadViewModel` with a request for `ScanBeforeViewModel` and a null second argument. The first test explains why it goes through the loader and then asserts that `ParameterListItemsSource` is not empty. The second has the bare call, with neither the explanation nor the assertion. If its panel were ever empty, that test would carry on and fail later for a reason that is harder to read.

So the load and the non-empty check belong together in one method, `LoadScanPage`, which returns the page. The first test keeps exactly the check it has, and the second gains it. The setup before the call is the same in both, a device from the same search set as the current device, so the panel should be filled in both cases. This is the one place where a test becomes stricter about the page.

I consider pulling the device search into the same method and decide against it. The first test asserts the found flag, while the second deliberately drops it and says so in its comment. The second also keeps the device in a local, probably because it needs it again when it asks for the default settings. A method that hid the search would have to hand the device back beside the page, and the result would be more awkward than the two short lines it replaced. The search therefore stays in each test, and `LoadScanPage` relies on `CurrentDevice` having been set just before it.

The second piece is the after-scan navigation. The poll takes a lock on `screens.Shown` and asks whether any entry is named after `ScanAfterViewModel`. Once that succeeds, the next statement filters the same collection by the same name to pick the single entry, this time without the lock. The comment right above the poll says the navigation can arrive from another thread, which is precisely why the second read should not be bare either.

The practical hazard is narrow but real. Suppose one after-scan entry has been recorded, so the poll ends, and another screen is recorded while `Single` is still walking the collection. If `Shown` is an ordinary list, which it probably is, that enumeration can throw about a modified collection, and the test fails with a message that has nothing to do with scanning. Most runs would never hit it, which makes it all the more confusing when one does.

I put the filter, the cast to `ScannedData` and the lock into `ScansHandedOn`, which returns a list. Because `ToList` runs inside the lock, the caller gets a snapshot and can inspect it freely afterwards. The poll becomes a question of whether that list has any entry, and the final read becomes `Single` on a fresh snapshot. I could simply wrap the second read in its own lock, but the name filter would then still be written twice.

The outcomes match for the inputs that matter. With no after-scan entry recorded, the present predicate gives false, and the new one sees an empty list and gives false too, so the wait runs to the same 30 second limit and `Assert.True` fails. With one entry, both end the wait and yield its parameter. With two entries, `Single` throws under both versions, so the demand for exactly one navigation survives.

One detail does move: the cast now also happens during the poll. If the parameter were of some other type, the cast would fail inside the wait instead of just after it. The test fails with the same kind of exception either way, so I accept that. Building a small list on each poll costs nothing worth worrying about in a test.

The third piece is the save dialog. The save test constructs `ScanSaveDialogViewModel` twice from the same window, a new `ScannedData` holding the same pages, and a default `LocalSave` action setting, and each time it then assigns `OutputDirectory`. Only the directory differs: a folder named out in the test folder the first time, and a path beneath the first page file the second time. That difference is the whole point of the second case, yet it sits below two lines of identical construction.

`CreateSaveDialog` takes the window, the pages and the output directory. It builds a fresh `ScannedData` and a fresh default setting on each call, as the inline code does, so nothing leaks from the first dialog into the second. The directory is still assigned after construction, through the same property. I leave the JPEG choice in the test, because only the first dialog sets it and the file names asserted later depend on it.

The image writing appears once, so it is not duplication in the strict sense, but it is a nested block at the top of a long test and it hides the subject. Moving it into `WritePages` leaves one readable line. With a count of 2 it produces page1.png and page2.png in the test folder, both blank 20 by 30 bitmaps saved as PNG and disposed after writing, which is what the inline loop does now. The returned list keeps that order, so `pages[0]` is still page1.png, and the path beneath it still cannot be made into a directory.

I also think about splitting the unreachable folder case into a test of its own, since the new methods make that cheap. I leave it where it is. Splitting would change which state precedes the failed save, and that is a separate decision from removing repetition. The comparisons of the shown messages stay as they stand too, because one wants the only message and the other wants the last, and folding them together would blur that.

No new test is called for, since this is test code and the existing cases are what pin it. What has to hold is that every assertion is still reached: the found flag, the filled panel, the single navigation with its page files, the brightness, the refused empty name, the numbered JPEG names and the failed directory. The new methods are private, so nothing outside the class can come to depend on them, and the names of the tests do not change.

@@ -119,63 +119,35 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void AScanFromTheScanPageReachesTheAfterScanPageWithItsPages()
-        {
-            // Default discovery with no name filter returns a found flag and the device. The third
-            // value is not needed.
-            var (found, device, _) = TopViewModel.SearchDeviceActually(TopViewModel.CreateDiscoverCondition(false, null, null), null);
-            Assert.True(found);
-            ApplicationService.Instance.CurrentDevice = device;
+        /// <summary> Loads the scan page for the current device, which the test has to set first. </summary>
+        private static ScanBeforeViewModel LoadScanPage()
+        {
             // Loaded through MvxViewModelLoader rather than constructed directly, so it is set up
             // as the app would load it.
             var scanPage = (ScanBeforeViewModel)MvxViewModelLoader.LoadViewModel(new MvxViewModelRequest(typeof(ScanBeforeViewModel), null));
             // A non-empty parameter list shows the panel was filled from the current device.
             Assert.NotEmpty(scanPage.ScanParametersPanel.ParameterListItemsSource);
-
-            // The scan completes asynchronously, so the test polls for the resulting navigation
-            // instead of asserting straight away.
-            scanPage.ExecuteCommand.Execute();
-
-            // Polls for up to 30 seconds. It locks Shown, the same object ShownPages locks when it
-            // records, because the navigation can arrive from another thread.
-            Assert.True(SpinWait.SpinUntil(() => { lock (screens.Shown) { return screens.Shown.Any(s => s.Name == nameof(ScanAfterViewModel)); } }, TimeSpan.FromSeconds(30)));
-            // Single requires exactly one navigation to the after-scan page, and its parameter is
-            // the ScannedData handed on.
-            var scanned = (ScannedData)screens.Shown.Single(s => s.Name == nameof(ScanAfterViewModel)).Parameter;
-            Assert.NotEmpty(scanned.Pages);
-            // Each page is a file path, and every one of them must exist on disk.
-            Assert.All(scanned.Pages, page => Assert.True(File.Exists(page)));
-        }
-
-        [Fact]
-        public void ABrightnessSavedInTheAdvancedDialogReachesTheScanJob()
-        {
-            // The found flag is dropped because the previous test already covers discovery.
-            var (_, device, _) = TopViewModel.SearchDeviceActually(TopViewModel.CreateDiscoverCondition(false, null, null), null);
-            ApplicationService.Instance.CurrentDevice = device;
-            var scanPage = (ScanBeforeViewModel)MvxViewModelLoader.LoadViewModel(new MvxViewModelRequest(typeof(ScanBeforeViewModel), null));
-            // The manager's current device context carries the scan capability used for the
-            // defaults.
-            var context = ApplicationService.Instance.DeviceManager.CurrentDevice;
-            // Defaults for no preset in basic scan mode, which serve as the base that GetScanParam
-            // turns into a scan job.
-            var defaults = Mvx.Resolve<IDefaultSettingService>().GetDefaultScanSettings(device, Mvx.Resolve<ILocalizeService>(), context.ScanCapability, PresetSettingType.None, ScanMode.BasicScan);
-
-            // Returns only after BrightnessSaved has saved 25, because that dialog runs
-            // synchronously.
-            scanPage.ScanParametersPanel.AdvancedSettingCommand.Execute();
-
-            // The scan parameters built from the defaults carry the brightness saved in the
-            // dialog.
-            Assert.Equal(25, scanPage.ScanParametersPanel.GetScanParam(defaults).ScanImageQualityOption.Brightness);
-        }
-
-        [Fact]
-        public void TheSaveActionWritesThePagesUnderTheChosenNameWithItsMacrosAndRefusesAnEmptyName()
-        {
-            // Two paths in the test folder: page1.png and page2.png.
-            var pages = Enumerable.Range(1, 2).Select(n => Path.Combine(folder, $"page{n}.png")).ToList();
+            return scanPage;
+        }
+
+        /// <summary> The scans handed to the after-scan page so far, one for each navigation to it. </summary>
+        private List<ScannedData> ScansHandedOn()
+        {
+            // Locks Shown, the same object ShownPages locks when it records, because the
+            // navigation can arrive from another thread. The list is a copy, safe to read after.
+            lock (screens.Shown)
+            {
+                return screens.Shown
+                    .Where(s => s.Name == nameof(ScanAfterViewModel))
+                    .Select(s => (ScannedData)s.Parameter)
+                    .ToList();
+            }
+        }
+
+        /// <summary> Writes blank pages into the test folder, page1.png onwards, and returns their paths in order. </summary>
+        private List<string> WritePages(int count)
+        {
+            var pages = Enumerable.Range(1, count).Select(n => Path.Combine(folder, $"page{n}.png")).ToList();
             foreach (var page in pages)
             {
                 // Blank 20-by-30 bitmaps are enough to give the save action real image files. The
@@ -185,13 +157,73 @@
                     image.Save(page, ImageFormat.Png);
                 }
             }
-            var window = new ActionDialog();
+            return pages;
+        }
+
+        /// <summary> The save dialog with the default local save setting, saving the pages into the output folder. </summary>
+        private static ScanSaveDialogViewModel CreateSaveDialog(ActionDialog window, List<string> pages, string output)
+        {
             var dialog = new ScanSaveDialogViewModel(window, new ScannedData { Pages = pages },
                 FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.LocalSave));
+            dialog.SettingViewModel.OutputDirectory = output;
+            return dialog;
+        }
+
+        [Fact]
+        public void AScanFromTheScanPageReachesTheAfterScanPageWithItsPages()
+        {
+            // Default discovery with no name filter returns a found flag and the device. The third
+            // value is not needed.
+            var (found, device, _) = TopViewModel.SearchDeviceActually(TopViewModel.CreateDiscoverCondition(false, null, null), null);
+            Assert.True(found);
+            ApplicationService.Instance.CurrentDevice = device;
+            var scanPage = LoadScanPage();
+
+            // The scan completes asynchronously, so the test polls for the resulting navigation
+            // instead of asserting straight away.
+            scanPage.ExecuteCommand.Execute();
+
+            // Polls for up to 30 seconds.
+            Assert.True(SpinWait.SpinUntil(() => ScansHandedOn().Any(), TimeSpan.FromSeconds(30)));
+            // Single requires exactly one navigation to the after-scan page.
+            var scanned = ScansHandedOn().Single();
+            Assert.NotEmpty(scanned.Pages);
+            // Each page is a file path, and every one of them must exist on disk.
+            Assert.All(scanned.Pages, page => Assert.True(File.Exists(page)));
+        }
+
+        [Fact]
+        public void ABrightnessSavedInTheAdvancedDialogReachesTheScanJob()
+        {
+            // The found flag is dropped because the previous test already covers discovery.
+            var (_, device, _) = TopViewModel.SearchDeviceActually(TopViewModel.CreateDiscoverCondition(false, null, null), null);
+            ApplicationService.Instance.CurrentDevice = device;
+            var scanPage = LoadScanPage();
+            // The manager's current device context carries the scan capability used for the
+            // defaults.
+            var context = ApplicationService.Instance.DeviceManager.CurrentDevice;
+            // Defaults for no preset in basic scan mode, which serve as the base that GetScanParam
+            // turns into a scan job.
+            var defaults = Mvx.Resolve<IDefaultSettingService>().GetDefaultScanSettings(device, Mvx.Resolve<ILocalizeService>(), context.ScanCapability, PresetSettingType.None, ScanMode.BasicScan);
+
+            // Returns only after BrightnessSaved has saved 25, because that dialog runs
+            // synchronously.
+            scanPage.ScanParametersPanel.AdvancedSettingCommand.Execute();
+
+            // The scan parameters built from the defaults carry the brightness saved in the
+            // dialog.
+            Assert.Equal(25, scanPage.ScanParametersPanel.GetScanParam(defaults).ScanImageQualityOption.Brightness);
+        }
+
+        [Fact]
+        public void TheSaveActionWritesThePagesUnderTheChosenNameWithItsMacrosAndRefusesAnEmptyName()
+        {
+            var pages = WritePages(2);
+            var window = new ActionDialog();
             // This folder does not exist yet, so its absence after the refused save shows nothing
             // was written.
             var output = Path.Combine(folder, "out");
-            dialog.SettingViewModel.OutputDirectory = output;
+            var dialog = CreateSaveDialog(window, pages, output);
             // JPEG output, so the saved files end in .jpg.
             dialog.SettingViewModel.SelectedFileType = FileType.JPEG;
 
@@ -216,11 +248,9 @@
             Assert.Equal(new[] { $"Receipt_{year}_1.jpg", $"Receipt_{year}_2.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToArray());
 
             // A folder that cannot be made (under a plain file) is the save error, in the message dialog
-            var underFile = new ScanSaveDialogViewModel(window, new ScannedData { Pages = pages },
-                FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.LocalSave));
             // The output path lies under pages[0], which is a file, so the directory cannot be
             // created.
-            underFile.SettingViewModel.OutputDirectory = Path.Combine(pages[0], "out");
+            var underFile = CreateSaveDialog(window, pages, Path.Combine(pages[0], "out"));
             // Perform is called directly and reports the failure as false.
             Assert.False(underFile.Perform());
             var notMade = Mvx.Resolve<IErrorMessageService>().GetSaveFileToLocalErrorInfo(Elravo.Common.Error.ElravoCoreErrorCode.AppSaveDirectoryNotFoundError, null);
